The theme test only proves that an override file changes the race results render. Nothing checks the opposite case: a mod that is active but has no override file should leave the graphic exactly as the defaults draw it. If activating a mod changed the render on its own, for example through the templates it receives, the current test would not catch it. Please add that case next to the existing one, so both directions of the behaviour are pinned down.

The existing test does four things in sequence. It creates a mod named "Wide" with CreatingModOptions.NoStructure, waits for the readme in its render_graphic_settings folder, and checks that every template file exists. It then renders a baseline before any override exists. Next it writes render_raceresults.json into the render_graphic_settings folder, activates the mod and renders again. Finally it asserts that the width grew by exactly 300 and that Ink(0) dropped. So the test covers "an override changes the output". It says nothing about "activation alone changes nothing". A regression where activation picked up the templates folder, or applied some other setting, would pass as long as the width still grew.

The missing case is a mod that receives the same templates but has no override file at the root of render_graphic_settings. With that mod active, the race results render should match the default render. Width is the clearest measure, because the first test already treats host padding as the thing that moves it. Ink(0) is the second measure, because the first test already relies on it to detect a font change. In the new test, defaults.Image.Width must equal themed.Image.Width, and defaults.Ink(0) must equal themed.Ink(0).

Both tests need the same setup and the same teardown, so I am factoring out two private static helpers. The setup helper creates a mod under a given name, waits for the readme and returns the render_graphic_settings path. It returns the path rather than the mod object because the file never names the mod type, and every later use of the mod in the first test only goes through mod.Directory joined with that folder. The first test therefore switches from mod.Directory to the returned settings folder in two spots, the templates path and the override file path. The teardown helper carries the existing sequence unchanged: ActivateDefault, then RemoveMod on ThemeFolders.Mod(name), then UpdateModList. I am moving the comment about RemoveMod refusing the current mod along with it, so that comment stays true.

I considered moving teardown into Dispose so that it also runs after a failed assertion. Dispose is synchronous, though, and UpdateModList is awaited. Making that work would mean blocking on a task or changing the lifetime interface the class implements. Neither fits a change whose goal is a new case. Teardown stays at the end of each test, as it is today.

The new test uses a different mod name, "Plain", so it does not collide with "Wide" if one test leaves its mod behind. The Themes collection already serialises these tests with the other theme-switching ones, and Dispose still restores the default theme afterwards. The new test also asserts that render_raceresults.json does not exist in the fresh mod's settings folder. That makes its premise explicit, and it matches the first test's comment that the baseline is rendered before the override file exists.

Take the same race results data as an example. Today, with "Wide" active and its override written, the themed width is the default width plus 300. Nothing renders with a mod active and no override. With the new case, "Plain" active gives a themed width equal to the default width and the same Ink(0) value. If the themed width were ever larger, the test would fail on the width assertion and point straight at activation rather than at the override.

I am also extending the comment at the top of the file to describe the second test. That way the comment still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Creates a mod and checks the graphic settings templates it receives. It then writes a
  * race-results override that widens the host by 300 pixels and changes the driver name font, and
- * compares renders made before and after activating the mod. The Themes collection keeps it from
+ * compares renders made before and after activating the mod. A second test activates a mod that
+ * has no override file and expects the render to match the default one. The Themes collection keeps it from
  * running alongside the other theme-switching tests. Dispose returns to the default theme even
  * when an assertion fails.
  */
@@ -21,9 +22,8 @@
     [Fact]
     public async Task NewModGetsTemplatesAndItsSettingsOverrideTheDefaults()
     {
-        var mod = await ObjectManager.ModManager.CreateMod(new ModDescription { Name = "Wide", Author = "Tester", VersionRaw = "1.0" }, CreatingModOptions.NoStructure);
-        var templates = Path.Combine(mod.Directory, "render_graphic_settings", "templates");
-        await ThemeFolders.WaitForAsync(Path.Combine(mod.Directory, "render_graphic_settings", "readme.txt"));
+        var settings = await CreateModAsync("Wide");
+        var templates = Path.Combine(settings, "templates");
         foreach (var name in new[] { "base", "raceresults", "driverstandings", "teamstandings", "lineup", "statistics" })
             Assert.True(File.Exists(Path.Combine(templates, $"render_{name}.json")), name);
 
@@ -43,7 +43,7 @@
             ["ImageElements"] = new JsonObject { ["host"] = host.DeepClone() },
             ["TextElements"] = new JsonObject { ["driverName"] = driverName.DeepClone() }
         };
-        File.WriteAllText(Path.Combine(mod.Directory, "render_graphic_settings", "render_raceresults.json"), overrides.ToJsonString());
+        File.WriteAllText(Path.Combine(settings, "render_raceresults.json"), overrides.ToJsonString());
 
         ThemeFolders.Activate("Wide");
         var themed = await RenderedImage.RenderAsync(GraphicsData.RaceResults());
@@ -51,9 +51,40 @@
         Assert.Equal(defaults.Image.Width + 300, themed.Image.Width);
         Assert.True(themed.Ink(0) < defaults.Ink(0), "the smaller driver name font");
 
-        // The mod is deactivated first because RemoveMod refuses the current mod.
+        await RemoveModAsync("Wide");
+    }
+
+    [Fact]
+    public async Task ModWithoutOverridesRendersLikeTheDefaults()
+    {
+        var settings = await CreateModAsync("Plain");
+        Assert.False(File.Exists(Path.Combine(settings, "render_raceresults.json")));
+        var defaults = await RenderedImage.RenderAsync(GraphicsData.RaceResults());
+
+        ThemeFolders.Activate("Plain");
+        var themed = await RenderedImage.RenderAsync(GraphicsData.RaceResults());
+
+        Assert.Equal(defaults.Image.Width, themed.Image.Width);
+        Assert.Equal(defaults.Ink(0), themed.Ink(0));
+
+        await RemoveModAsync("Plain");
+    }
+
+    // Creates an empty mod, waits until its graphic settings folder is in place and returns that
+    // folder.
+    private static async Task<string> CreateModAsync(string name)
+    {
+        var mod = await ObjectManager.ModManager.CreateMod(new ModDescription { Name = name, Author = "Tester", VersionRaw = "1.0" }, CreatingModOptions.NoStructure);
+        var settings = Path.Combine(mod.Directory, "render_graphic_settings");
+        await ThemeFolders.WaitForAsync(Path.Combine(settings, "readme.txt"));
+        return settings;
+    }
+
+    // The mod is deactivated first because RemoveMod refuses the current mod.
+    private static async Task RemoveModAsync(string name)
+    {
         ThemeFolders.ActivateDefault();
-        ObjectManager.ModManager.RemoveMod(ThemeFolders.Mod("Wide"));
+        ObjectManager.ModManager.RemoveMod(ThemeFolders.Mod(name));
         await ObjectManager.ModManager.UpdateModList();
     }
 }
